Printing schedules and bulk notices does far more lookup work than the content needs. The irrigation schedule resolves hydrant, member and parcel names separately for every row, even though the same few hydrants and members recur across hundreds of rows. Statements and overdue notices do the same for season and accrual names, and they re-sum the same totals several times. The member box also computes the identity line twice. Large plans and bulk notice runs should do this repeated work once per document, and every printed text, order and total must stay exactly as it is today.

The documents in this class are built row by row, and most cells that name a related record go through app.GorunumAdi with a table name and an id. In the irrigation schedule every plan item produces three such calls, for the hydrant, the member and the parcel. A plan covers a whole period for one water source, so the same hydrant and the same member appear on many rows and many days. GorunumAdi is probably a per-call lookup against the database, or at least against the engine's lookup layer. Each repeated id therefore pays for work whose result is already known from an earlier row of the same document.

Take a plan with 300 items spread over 12 hydrants, 80 members and 150 parcels. Today that is 900 name lookups. If each distinct id is resolved once per document, it becomes 12 + 80 + 150 = 242, and the page looks exactly the same. The largest share of the gap comes from the hydrant column, which has the fewest distinct values and the most repetition.

The same pattern shows up in smaller forms in the other hot documents. HesapEkstresi labels each finalised accrual with its season name, so a member with years of accruals over a handful of seasons looks up the same season again and again. The open-installment table in the same method, and the overdue table in IhtarnameGovdesi, name the parent accrual for each installment. Installments come several to an accrual, so a single accrual split into three overdue installments is resolved three times where once would do. IhtarnameGovdesi and BorcBildirimGovdesi are also the bodies used for bulk output, once per selected member. Any per-row cost there is multiplied by the size of the batch.

My fix is a small per-document resolver: a closure over a dictionary keyed by id, which calls app.GorunumAdi the first time an id is seen and returns the stored text after that. Each document creates its own resolvers, so nothing outlives the document being written. That matters for the overdue notice because IhtarnameGovdesi writes to the database and clears the engine cache afterwards. A resolver scoped to one call cannot serve a stale name to the next member in a bulk run, and it cannot see anything from before the stamping in a later call. I keep it as a private helper next to KI and K so it carries no new public surface.

I considered a single joined query per document instead, for example fetching all hydrant, member and parcel names for a plan in one SQL statement. That would tie this class to how each table's display name is composed, which GorunumAdi owns today. It would also risk small differences in the printed text. Memoising the existing call keeps the exact same strings, because every cell is still produced by the same GorunumAdi call for that id.

Totals are the second kind of repeated work. In HesapEkstresi the debit and credit sums over hareketler are computed for the table footer and again for the totals block. In IhtarnameGovdesi the sum of remaining amounts is evaluated four times: for the footer, the principal line, the grand total and the log text. These are in-memory sums, so each one is cheap, but there is no reason to redo them, and sharing one value also guarantees the footer and the totals can never disagree. The principal in the notice becomes a local computed once. The statement gets two locals for debit and credit. The running balance bakiye stays exactly as it is: it is still mutated inside the Select and only read after ToList, and the footer and totals still use that final value.

The member box is built for every statement, receipt, declaration and bulk debt notice. OrtakKutusu calls Kimlik twice: once to test the length and once to print the value. Kimlik probably involves a permission check for the current user and, when that fails, masking. I turn the expression body into a block that computes the identity once and uses it for both the test and the text. The lines passed to KI stay identical: the same name line, the same "Ortak no" line with the VKN/TCKN suffix only when the identity is non-empty, and the same optional village and phone lines.

I deliberately leave the late-fee estimate alone. Snp.GecikmeTutari is computed once per installment in the notice and once per overdue row in the statement, and each of those is a distinct installment. The stamping of ihtar_tarihi one row at a time also stays as it is. That is a write path with its own semantics on reprints, and nothing in this change should alter what gets stamped or when.

Edge cases for the resolver are few. An empty foreign key arrives as id 0 from Tam. GorunumAdi is called once for 0 and that result is reused, so whatever text it produces today for a missing hydrant still appears on every such row. The held-back items in the schedule are filtered out before any name is resolved, so they cost nothing, as before. Grouping by day and ordering by start time are unchanged. The resolvers are created before the loop so they are shared across the days of one plan, which is where most of the repetition sits.

For the statement, one example under both versions: two accruals of 1000 and 500 in the same season, and one payment of 400. Today the season name is looked up twice. With the change it is looked up once and the accrual rows carry the same label text. The footer still shows 1500 and 400 with a final balance of 1100. The totals block shows the same 1500, 400 and "Bakiye (borç)" 1100, now from the shared locals.

For the overdue notice: installments with remaining 300 and 200, both under one accrual, and delays 12 and 8. The accrual name is resolved once instead of twice. The remaining sum is computed once as 500, and the footer, the principal line, the grand total of 520 and the log message "(500 …)" all read it. The printed texts and the log entry are the same as today, formatted by P.

Comments need small adjustments. The statement's note that the footer repeats the debit and credit sums stays true. I add short comments where the resolvers and the shared totals are introduced, so the next reader understands why a lambda is used instead of a direct GorunumAdi call. The comment on the notice's principal and grand total stays accurate, because the example values still hold.

A test should pin two things. First, the output text must be unchanged: render a statement, an overdue notice and a schedule with repeated hydrants, members and accruals, and compare the cells and totals with what the current code gives for the same data. Second, a plan where one hydrant appears on many rows should resolve that hydrant's name a single time per document. The bulk path should also call IhtarnameGovdesi for two members in sequence and check that each notice shows its own accrual names and principal.

Callers see no difference. IhtarnameGovdesi and BorcBildirimGovdesi keep their signatures for the bulk pages, the registered document delegates keep theirs, and the demo-firm test registrations keep working unchanged.

@@ -38,6 +38,22 @@
     static KutuIcerigi KI(string baslik, params string?[] satirlar)
         => new(baslik, satirlar.Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).ToArray());
 
+    /// <summary>
+    /// Per-document display-name resolver for one table: each distinct id goes through
+    /// app.GorunumAdi once and later rows reuse the same text. Create it inside the document so
+    /// nothing survives into the next document of a bulk run.
+    /// </summary>
+    static Func<long, string> AdCozucu(Uygulama app, string tablo)
+    {
+        var adlar = new Dictionary<long, string>();
+        return id =>
+        {
+            if (!adlar.TryGetValue(id, out var ad))
+                adlar[id] = ad = app.GorunumAdi(tablo, id);
+            return ad;
+        };
+    }
+
     /// <summary>Ortağın kimlik satırı (TC/VKN) — yetkisiz kullanıcıda maskeli.</summary>
     static string Kimlik(Uygulama app, Kayit o)
     {
@@ -52,11 +68,16 @@
 
     /// <summary>Ortak kutusu — kimlik "Kimlik görüntüleme" yetkisine göre gösterilir, maskelenir ya da boşsa hiç gösterilmez.</summary>
     static KutuIcerigi OrtakKutusu(Uygulama app, Kayit o, string baslik = "Ortak")
-        => KI(baslik,
+    {
+        // The identity is resolved once and used both for the emptiness test and the printed
+        // value; this box is built for every member of a bulk run.
+        var kimlik = Kimlik(app, o);
+        return KI(baslik,
             $"**{K(o.Metin("ad_soyad_unvan"))}**",
-            $"Ortak no: {o.Metin("ortak_no")}" + (Kimlik(app, o).Length == 0 ? "" : $" · {(o.Metin("kisi_turu") == "tuzel" ? "VKN" : "TCKN")} {Kimlik(app, o)}"),
+            $"Ortak no: {o.Metin("ortak_no")}" + (kimlik.Length == 0 ? "" : $" · {(o.Metin("kisi_turu") == "tuzel" ? "VKN" : "TCKN")} {kimlik}"),
             o.Bos("koy_mahalle") ? null : K(o.Metin("koy_mahalle")) + (o.Bos("adres") ? "" : " · " + K(Tr.Kisalt(o.Metin("adres"), 80))),
             o.Bos("telefon") ? null : $"Tel: {Tr.TelefonBicim(o.Metin("telefon"))}");
+    }
 
     /// <summary>
     /// Writes the IBAN payment box only when the firm has a non-blank IBAN. Otherwise nothing is
@@ -87,10 +108,13 @@
         // Accruals and collections are merged into one list. In each tuple exactly one of Borc and
         // Alacak is set; the other is zero.
         var hareketler = new List<(string Tarih, string Belge, string Aciklama, decimal Borc, decimal Alacak)>();
+        // Season names repeat across a member's accruals, so each season is resolved once per
+        // statement.
+        var sezonAdi = AdCozucu(app, "sezon");
         // Only finalised ("kesinlesti") accruals become debits. Drafts and other states never
         // appear on the statement.
         foreach (var h in app.Listele("tahakkuk", new Kosul { ["ortak_id"] = o.Id, ["durum"] = "kesinlesti" }, "tarih ASC"))
-            hareketler.Add((h.Metin("tarih"), h.Metin("tahakkuk_no"), Snp.TurAdi(h["tur"]) + " · " + app.GorunumAdi("sezon", h.Tam("sezon_id")), h.Ondalik("toplam"), 0));
+            hareketler.Add((h.Metin("tarih"), h.Metin("tahakkuk_no"), Snp.TurAdi(h["tur"]) + " · " + sezonAdi(h.Tam("sezon_id")), h.Ondalik("toplam"), 0));
         // Collections flagged iptal are excluded; each remaining collection is a credit labelled
         // with its payment method.
         foreach (var t in app.Listele("tahsilat", new Kosul { ["ortak_id"] = o.Id, ["iptal"] = 0 }, "tarih ASC"))
@@ -106,11 +130,15 @@
         var rows = hareketler.OrderBy(h => h.Tarih, StringComparer.Ordinal).ThenBy(h => h.Alacak)
             .Select(h => { bakiye += h.Borc - h.Alacak;
                 return new List<string> { Tr.TarihBicim(h.Tarih), h.Belge, K(h.Aciklama), h.Borc > 0 ? P(h.Borc) : "", h.Alacak > 0 ? P(h.Alacak) : "", P(bakiye) }; }).ToList();
+        // Debit and credit sums are computed once and shared by the table footer and the totals
+        // block at the end.
+        var borcToplam = hareketler.Sum(h => h.Borc);
+        var alacakToplam = hareketler.Sum(h => h.Alacak);
         b.Bolum("Hesap hareketleri");
         // The index list marks the Borç, Alacak and Bakiye columns. The footer repeats the debit
         // and credit sums and the final running balance.
         b.Tablo(["Tarih", "Belge", "Açıklama", "Borç", "Alacak", "Bakiye"], rows, [3, 4, 5],
-            ["", "", "Toplam", P(hareketler.Sum(h => h.Borc)), P(hareketler.Sum(h => h.Alacak)), P(bakiye)]);
+            ["", "", "Toplam", P(borcToplam), P(alacakToplam), P(bakiye)]);
 
         // Açık taksitler
         var acik = app.Listele("taksit", new Kosul { ["ortak_id"] = o.Id, ["durum"] = Snp.AcikTaksit, ["kalan >"] = 0 },
@@ -120,13 +148,15 @@
         if (acik.Count > 0)
         {
             b.Bolum("Açık taksitler");
+            // Several installments share one accrual, so each accrual name is resolved once.
+            var tahakkukAdi = AdCozucu(app, "tahakkuk");
             // The delay cell shows days and the amount from Snp.GecikmeTutari only when
             // Snp.GecikmeGun is positive; otherwise it shows a dash. The out value from
             // GecikmeTutari is discarded here.
             b.Tablo(["Vade", "Tahakkuk", "Tür", "Tutar", "Kalan", "Gecikme"],
                 acik.Select(t => new List<string>
                 {
-                    Tr.TarihBicim(t.Metin("vade_tarihi")), app.GorunumAdi("tahakkuk", t.Tam("tahakkuk_id")),
+                    Tr.TarihBicim(t.Metin("vade_tarihi")), tahakkukAdi(t.Tam("tahakkuk_id")),
                     Snp.TurAdi(t["tur"]), P(t.Ondalik("tutar")), P(t.Ondalik("kalan")),
                     Snp.GecikmeGun(t) is > 0 and var g ? $"{g} gün · {P(Snp.GecikmeTutari(app, t, out _))}" : "—"
                 }), [3, 4], ["", "", "Toplam", P(acik.Sum(t => t.Ondalik("tutar"))), P(acik.Sum(t => t.Ondalik("kalan"))), ""]);
@@ -144,7 +174,7 @@
         // Overdue comes from Snp.VadesiGecmis rather than from the table above. The balance label
         // follows the sign and the amount is shown as an absolute value. For example, bakiye −250
         // prints "Bakiye (alacak)" 250.
-        b.Toplamlar(("Toplam borçlandırma", P(hareketler.Sum(h => h.Borc))), ("Toplam ödeme", P(hareketler.Sum(h => h.Alacak))),
+        b.Toplamlar(("Toplam borçlandırma", P(borcToplam)), ("Toplam ödeme", P(alacakToplam)),
                     ("Vadesi geçmiş", P(Snp.VadesiGecmis(app, o.Id))), (bakiye >= 0 ? "Bakiye (borç)" : "Bakiye (alacak)", P(Math.Abs(bakiye))));
         OdemeBilgisi(b, app);
     }
@@ -175,16 +205,21 @@
         // The delay total is computed once and reused in the totals, so the table and totals use
         // the same estimate.
         var gecikmeToplam = taksitler.Sum(t => Snp.GecikmeTutari(app, t, out _));
+        // The overdue principal is summed once; the footer, the totals and the log entry all
+        // read this value.
+        var anapara = taksitler.Sum(t => t.Ondalik("kalan"));
+        // Installments of the same accrual share its display name, resolved once per notice.
+        var tahakkukAdi = AdCozucu(app, "tahakkuk");
         // The "Borç" column shows the accrual's display name and installment type, not an amount.
         // Day counts are formatted with Snp.Inv.
         b.Tablo(["Vade", "Borç", "Kalan", "Gecikme gün"],
             taksitler.Select(t => new List<string> { Tr.TarihBicim(t.Metin("vade_tarihi")),
-                app.GorunumAdi("tahakkuk", t.Tam("tahakkuk_id")) + " · " + Snp.TurAdi(t["tur"]),
-                P(t.Ondalik("kalan")), Snp.GecikmeGun(t).ToString(Snp.Inv) }), [2, 3], ["", "Toplam", P(taksitler.Sum(t => t.Ondalik("kalan"))), ""]);
+                tahakkukAdi(t.Tam("tahakkuk_id")) + " · " + Snp.TurAdi(t["tur"]),
+                P(t.Ondalik("kalan")), Snp.GecikmeGun(t).ToString(Snp.Inv) }), [2, 3], ["", "Toplam", P(anapara), ""]);
         // Principal is the sum of remaining amounts and the grand total adds the delay estimate.
         // For example, remaining 300 and 200 with delays 12 and 8 give 500, 20 and 520.
-        b.Toplamlar(("Vadesi geçmiş anapara", P(taksitler.Sum(t => t.Ondalik("kalan")))), ("Birikmiş gecikme (tahmini)", P(gecikmeToplam)),
-                    ("Toplam", P(taksitler.Sum(t => t.Ondalik("kalan")) + gecikmeToplam)));
+        b.Toplamlar(("Vadesi geçmiş anapara", P(anapara)), ("Birikmiş gecikme (tahmini)", P(gecikmeToplam)),
+                    ("Toplam", P(anapara + gecikmeToplam)));
         // This IBAN box variant leaves out the firm name, unlike OdemeBilgisi.
         if (!string.IsNullOrWhiteSpace(app.Firma.Iban))
             b.BilgiKutusu($"Ödeme için IBAN: **{K(Alan.IbanBicim(app.Firma.Iban))}** · açıklamaya ortak numaranızı yazın.");
@@ -197,7 +232,7 @@
         foreach (var t in taksitler)
             app.Db.Guncelle("taksit", new Kayit { ["ihtar_tarihi"] = Tr.Bugun() }, t.Id);
         // Adds an "ihtar" log record tied to the member, quoting the name and overdue principal.
-        app.KayitEkle("ihtar", "ortak", o.Id, $"İhtarname düzenlendi: {o.Metin("ad_soyad_unvan")} ({P(taksitler.Sum(t => t.Ondalik("kalan")))})");
+        app.KayitEkle("ihtar", "ortak", o.Id, $"İhtarname düzenlendi: {o.Metin("ad_soyad_unvan")} ({P(anapara)})");
         // The engine cache is cleared after the writes above so values cached before the stamping
         // are not reused.
         app.Motor.OnbellekTemizle();
@@ -406,6 +441,11 @@
         // compared ordinally.
         var kalemler = app.Kalemler("sulama_plani", plan.Id).Where(s => s.Metin("durum") != "borc_nedeniyle_bekletildi")
             .OrderBy(s => s.Metin("plan_baslangic"), StringComparer.Ordinal).ToList();
+        // Hydrants, members and parcels recur across many rows and days of one plan, so each
+        // distinct id is resolved once for the whole schedule.
+        var hidrantAdi = AdCozucu(app, "hidrant");
+        var ortakAdi = AdCozucu(app, "ortak");
+        var parselAdi = AdCozucu(app, "parsel");
         // GroupBy keeps first-appearance order, so after the sort the days come out in order and
         // each day's rows stay in start-time order. Each day gets its own section titled with the
         // long date.
@@ -415,8 +455,8 @@
             b.Tablo(["Saat", "Hidrant", "Ortak", "Parsel", "Süre", "Durum"], grup.Select(s => new List<string>
             {
                 Snp.SaatKismi(s.Metin("plan_baslangic")) + " – " + Snp.SaatKismi(s.Metin("plan_bitis")),
-                app.GorunumAdi("hidrant", s.Tam("hidrant_id")), K(app.GorunumAdi("ortak", s.Tam("ortak_id"))),
-                K(app.GorunumAdi("parsel", s.Tam("parsel_id"))), Snp.Saatlik(s.Ondalik("sure_saat")), app.Goster("sulama_plani_kalem", "durum", s["durum"])
+                hidrantAdi(s.Tam("hidrant_id")), K(ortakAdi(s.Tam("ortak_id"))),
+                K(parselAdi(s.Tam("parsel_id"))), Snp.Saatlik(s.Ondalik("sure_saat")), app.Goster("sulama_plani_kalem", "durum", s["durum"])
             }), [4]);
         }
         // Held-back items are counted separately by SQL, since they were filtered out of the
